Callers of the alliance membership calls (applying, accepting or rejecting an applicant, leaving, expelling a member, handing over leadership) must pass a separate argument-less handler for every possible refusal. A screen that only wants to show a message for the reason has to write three to six near-identical handlers. Since they all have the same type, two in the wrong order compile and show the wrong reason.

Let callers of these six calls supply one failure handler that is told which refusal occurred. Existing calls and existing implementers of the service must keep working unchanged.

The interface states its convention at the top: success goes to the callback, and each server-side failure goes to its own `Action` rather than a status code. That suits a caller that reacts differently to each refusal, because every case is spelled out in the signature. It suits a caller that only wants to tell the player why something did not happen much less well.

`SendJoinApplication` shows the cost most clearly. Besides the alliance id and the success callback it takes six failure handlers: alliance not found, master transfer, maximum applications, maximum members, no embassy and transfer cooldown. `TransferLeadership` takes five, `AcceptJoinApplication` four, and rejecting, leaving and expelling take three each. A dialog that maps a reason to a message must write a small lambda for each, and none of them carries anything except the fact that it was the one invoked.

The second problem is that all of these parameters have the plain type `Action`. The compiler cannot tell `onAllianceMaxApplication` from `onAllianceMaxMember`, so a positional call with the two swapped builds cleanly. The mistake only appears when the server refuses for one of those two reasons, and then it appears as a plausible but wrong message, which is easy to miss.

Take a concrete input: a player applies to alliance 42, which is already full, and the caller has passed its member-limit and application-limit lambdas in the wrong order. Under the present signature the service invokes whatever sits in the `onAllianceMaxMember` position, which is the lambda about too many applications. With a single handler the caller passes 42, the callback and one function, and that function receives `AllianceMembershipFailure.AllianceMaxMember`. There is no order left for the caller to get wrong.

The obvious place for such a call is the interface itself, but that does not work here. `AllianceService` implements `IAllianceService`, so any new interface member stops that class from compiling until it gains a body too. A default body on an interface member would need a newer language version than I want to assume, and changing the existing signatures would break callers that are correct today.

Extension methods on `IAllianceService` avoid all of that. They are written purely in terms of the members the interface already declares, so any implementer gets them for free. They can also keep the familiar names: C# considers an extension only when no instance method is applicable, so a call with the full set of handlers still binds to the interface method. The shorter argument list, ending in an `Action<AllianceMembershipFailure>`, matches only the extension.

I considered one enum per call, which would let the type say exactly which refusals are possible. The sets overlap a good deal, though: `NotInAlliance` and `NotMasterOfAlliance` occur for accepting, rejecting, expelling and transferring, and the cooldown is shared by applying and leaving. Separate enums would force a screen with several of these buttons to translate the same reason several times. One enum lets it hold one mapping from reason to message, and that is the main benefit I am after.

The enum members take the handler names without the `on` prefix. I keep the wording even where it is a little awkward, as in `AllianceMemberExpel` or `AllianceMasterTransfer`, because the handler name is the only definition of the case at this level and a reworded value could claim more than I know. The values are purely client-side labels. They are not server codes, and the comment on the enum says so, to stop anyone casting a response number to it.

Inside each extension I pass the handlers as named arguments. The whole point is to remove a positional trap, so repeating that trap in the forwarding code would be silly. With `onAllianceMaxMember:` next to `AllianceMembershipFailure.AllianceMaxMember`, a mismatch is obvious on reading. The file already uses optional parameters, which arrived in the same language version as named arguments, so this asks nothing new of the compiler.

The small `Relay` helper turns the caller's handler and a reason into the argument-less `Action` the interface expects. One edge deserves care: a caller may pass null for the failure handler. If `Relay` always built a lambda, the service would receive a non-null handler that throws once a refusal arrives, which would defeat any null check an implementation has. So `Relay` returns null for a null handler, and the implementation sees exactly what it would see if the caller had passed null for every case. Whether it tolerates that is its own affair and probably still has to be checked before anyone relies on it.

The success side needs no adaptation. The callback goes through untouched, so accepting still delivers an `AllianceMemberWithPersonInfo`, applying still delivers an `AllianceJoinAppWithAllianceInfo`, and the other four still succeed without data. The extensions hold no state and start nothing of their own, so when and how often a handler runs is still decided by the service. A caller that wants special treatment for a single reason can switch on the value, or stay with the full signature.

The limit to these six calls is deliberate. They are the steps by which a person applies, gets in, goes out or takes over, each has at least three refusals, and the reasons form one coherent vocabulary. Naming, comment and message board checks are another subject with other words, and folding them in would make the enum a catch-all in which most values are impossible for any given call.

The comments need to follow. The opening summary remains true of the interface members, but on its own it would suggest that separate handlers are the only way, so it gains a pointer to the extensions. Each of the six calls gets a short pointer as well, since someone reading a single signature is unlikely to scroll to the end of the file to discover a shorter form.

A test should use a stub `IAllianceService` that keeps the handlers it is given. For each call it should invoke every captured failure handler in turn and assert the exact enum value, because a crossed pair is the one mistake this code could make. For example, expelling person 7 and firing the stub's `onAllianceMemberExpel` must yield `AllianceMemberExpel` once and leave the success callback alone. It should also check that ids and callbacks arrive unchanged, and that a null failure handler reaches the stub as null in every position.

@@ -7,8 +7,31 @@
 namespace DataModel {
 
 	/// <summary>
+	/// Why a membership call was refused. Each value is named after the failure handler it stands
+	/// for; these are client-side labels, not server codes.
+	/// </summary>
+	public enum AllianceMembershipFailure {
+		AllianceNotFound,
+		AllianceMasterTransfer,
+		AllianceMaxApplication,
+		AllianceMaxMember,
+		NoEmbassy,
+		TransferCoolingDown,
+		AllianceApplicationNotFound,
+		NotInAlliance,
+		NotMasterOfAlliance,
+		AllianceMasterLeave,
+		AllianceMemberExpel,
+		NotAllianceMasterCandidate,
+		AllianceMemberBanned,
+		PersonNotFound,
+	}
+
+	/// <summary>
 	/// Most calls are asynchronous: success goes to the callback, and each server-side failure goes
 	/// to its own Action rather than a status code.
+	/// For the membership calls, AllianceServiceFailureExtensions has overloads that report every
+	/// failure to one handler as an AllianceMembershipFailure.
 	/// </summary>
 	public interface IAllianceService : IBattleSortiedSoldiersData {
 
@@ -77,6 +100,7 @@
 		/// <summary>
 		/// Alliance ids are long here and in GetOtherAllianceInfo, while applicant and member ids
 		/// elsewhere are int person ids.
+		/// See AllianceServiceFailureExtensions for the overload with one failure handler.
 		/// </summary>
 		void SendJoinApplication( long to_alliance_id, Action<AllianceJoinAppWithAllianceInfo> callback,
 			Action onAllianceNotFound, Action onAllianceMasterTransfer,
@@ -87,6 +111,7 @@
 		/// <summary>
 		/// applicant_id is an int person id; on success the callback receives the member entry for
 		/// the new member.
+		/// See AllianceServiceFailureExtensions for the overload with one failure handler.
 		/// </summary>
 		void AcceptJoinApplication( int applicant_id, Action<AllianceMemberWithPersonInfo> callback,
 			Action onAllianceApplicationNotFound, Action onAllianceMaxMember,
@@ -96,6 +121,7 @@
 		/// <summary>
 		/// Takes the same failure handlers as accepting, minus the full-alliance case; success
 		/// carries no data.
+		/// See AllianceServiceFailureExtensions for the overload with one failure handler.
 		/// </summary>
 		void RejectJoinApplication( int applicant_id, Action callback,
 			Action onAllianceApplicationNotFound,
@@ -117,6 +143,7 @@
 		/// <summary>
 		/// The master leaving has its own handler, separate from the not-in-alliance and cooldown
 		/// handlers.
+		/// See AllianceServiceFailureExtensions for the overload with one failure handler.
 		/// </summary>
 		void LeaveAlliance( Action callback, Action onAllianceMasterLeave, Action onNotInAlliance, Action onTransferCoolingDown);
 		#endregion
@@ -124,6 +151,7 @@
 		/// <summary>
 		/// target_person_id is an int person id; onAllianceMemberExpel is separate from the
 		/// membership and master checks.
+		/// See AllianceServiceFailureExtensions for the overload with one failure handler.
 		/// </summary>
 		void ExpelAllianceMember( int target_person_id, Action callback,
 			Action onAllianceMemberExpel, Action onNotInAlliance, Action onNotMasterOfAlliance );
@@ -184,6 +212,7 @@
 		#region アライアンス 移籍依頼
 		/// <summary>
 		/// Five separate failure handlers; success carries no data.
+		/// See AllianceServiceFailureExtensions for the overload with one failure handler.
 		/// </summary>
 		void TransferLeadership( int target_person_id, Action callback,
 			Action onNotAllianceMasterCandidate, Action onAllianceMemberBanned, 
@@ -477,4 +506,93 @@
 		/// <returns></returns>
 		ResourceSet GetRevengeResourceSet();
 	}
+
+	/// <summary>
+	/// Overloads of the membership calls that take one failure handler and tell it the reason.
+	/// Each forwards to the IAllianceService call of the same name.
+	/// </summary>
+	public static class AllianceServiceFailureExtensions {
+
+		/// <summary>
+		/// アライアンス 加盟要請 発行
+		/// </summary>
+		public static void SendJoinApplication( this IAllianceService service, long to_alliance_id,
+			Action<AllianceJoinAppWithAllianceInfo> callback, Action<AllianceMembershipFailure> onFailure ) {
+			service.SendJoinApplication( to_alliance_id, callback,
+				onAllianceNotFound: Relay( onFailure, AllianceMembershipFailure.AllianceNotFound ),
+				onAllianceMasterTransfer: Relay( onFailure, AllianceMembershipFailure.AllianceMasterTransfer ),
+				onAllianceMaxApplication: Relay( onFailure, AllianceMembershipFailure.AllianceMaxApplication ),
+				onAllianceMaxMember: Relay( onFailure, AllianceMembershipFailure.AllianceMaxMember ),
+				onNoEmbassy: Relay( onFailure, AllianceMembershipFailure.NoEmbassy ),
+				onTransferCoolingDown: Relay( onFailure, AllianceMembershipFailure.TransferCoolingDown ) );
+		}
+
+		/// <summary>
+		/// アライアンス 合流
+		/// </summary>
+		public static void AcceptJoinApplication( this IAllianceService service, int applicant_id,
+			Action<AllianceMemberWithPersonInfo> callback, Action<AllianceMembershipFailure> onFailure ) {
+			service.AcceptJoinApplication( applicant_id, callback,
+				onAllianceApplicationNotFound: Relay( onFailure, AllianceMembershipFailure.AllianceApplicationNotFound ),
+				onAllianceMaxMember: Relay( onFailure, AllianceMembershipFailure.AllianceMaxMember ),
+				onNotInAlliance: Relay( onFailure, AllianceMembershipFailure.NotInAlliance ),
+				onNotMasterOfAlliance: Relay( onFailure, AllianceMembershipFailure.NotMasterOfAlliance ) );
+		}
+
+		/// <summary>
+		/// アライアンス 申請拒否
+		/// </summary>
+		public static void RejectJoinApplication( this IAllianceService service, int applicant_id,
+			Action callback, Action<AllianceMembershipFailure> onFailure ) {
+			service.RejectJoinApplication( applicant_id, callback,
+				onAllianceApplicationNotFound: Relay( onFailure, AllianceMembershipFailure.AllianceApplicationNotFound ),
+				onNotInAlliance: Relay( onFailure, AllianceMembershipFailure.NotInAlliance ),
+				onNotMasterOfAlliance: Relay( onFailure, AllianceMembershipFailure.NotMasterOfAlliance ) );
+		}
+
+		/// <summary>
+		/// アライアンスを退会
+		/// </summary>
+		public static void LeaveAlliance( this IAllianceService service,
+			Action callback, Action<AllianceMembershipFailure> onFailure ) {
+			service.LeaveAlliance( callback,
+				onAllianceMasterLeave: Relay( onFailure, AllianceMembershipFailure.AllianceMasterLeave ),
+				onNotInAlliance: Relay( onFailure, AllianceMembershipFailure.NotInAlliance ),
+				onTransferCoolingDown: Relay( onFailure, AllianceMembershipFailure.TransferCoolingDown ) );
+		}
+
+		/// <summary>
+		/// アライアンス メンバー除名
+		/// </summary>
+		public static void ExpelAllianceMember( this IAllianceService service, int target_person_id,
+			Action callback, Action<AllianceMembershipFailure> onFailure ) {
+			service.ExpelAllianceMember( target_person_id, callback,
+				onAllianceMemberExpel: Relay( onFailure, AllianceMembershipFailure.AllianceMemberExpel ),
+				onNotInAlliance: Relay( onFailure, AllianceMembershipFailure.NotInAlliance ),
+				onNotMasterOfAlliance: Relay( onFailure, AllianceMembershipFailure.NotMasterOfAlliance ) );
+		}
+
+		/// <summary>
+		/// アライアンス 移籍依頼
+		/// </summary>
+		public static void TransferLeadership( this IAllianceService service, int target_person_id,
+			Action callback, Action<AllianceMembershipFailure> onFailure ) {
+			service.TransferLeadership( target_person_id, callback,
+				onNotAllianceMasterCandidate: Relay( onFailure, AllianceMembershipFailure.NotAllianceMasterCandidate ),
+				onAllianceMemberBanned: Relay( onFailure, AllianceMembershipFailure.AllianceMemberBanned ),
+				onPersonNotFound: Relay( onFailure, AllianceMembershipFailure.PersonNotFound ),
+				onNotInAlliance: Relay( onFailure, AllianceMembershipFailure.NotInAlliance ),
+				onNotMasterOfAlliance: Relay( onFailure, AllianceMembershipFailure.NotMasterOfAlliance ) );
+		}
+
+		/// <summary>
+		/// A null handler stays null, so the service sees the same as when null is passed directly.
+		/// </summary>
+		static Action Relay( Action<AllianceMembershipFailure> onFailure, AllianceMembershipFailure failure ) {
+			if( onFailure == null ) {
+				return null;
+			}
+			return () => onFailure( failure );
+		}
+	}
 }
